When the vendor name and vendor code check fails, every message lands on the vendor name, even when only the code is at fault. A blank or over-long code marks the name field as wrong and leaves the code field looking fine, which sends users to the wrong box. We want each blank or length error to appear on the field it concerns. When the pair matches no vendor, or the vendor is obsolete, both fields should carry the message, since either could be wrong. Message texts, length limits and the vendor ID result stay as they are.

The rule judges two values, a vendor name and a vendor code, but it reports as if there were only one. Every failure goes through the form of AddErrorResult that takes nothing but a description, and CSLA records such a result on the rule's primary property. Here that is the vendor name, which the constructor comment places at index 0 of AffectedProperties.

The consequence is easiest to see with the code. A blank code produces the required-field message formatted with "VendorCode", yet the broken rule belongs to the name. Anything that shows errors per property, as a bound form normally does, highlights the name box and tells the user there that the code is missing. The code box itself shows nothing.

The text of the message softens this a little, because it names the right field, but the position contradicts it. That matters most when the name is perfectly good: the user sees a correct value flagged and an incorrect one passed. I want the location of the error to agree with its wording.

CSLA already offers what I need: AddErrorResult has an overload that takes a property as well as a description. It accepts only properties the rule declares as affected, and throws for any other. At present the constructor declares the vendor ID in addition to the name, so directing an error at the code without further change would fail at run time. The code property therefore has to join AffectedProperties.

Position in that list is significant. The comment above the existing Add call says the vendor ID becomes AffectedProperties[1], and the success branch writes the resolved ID through that index. If the code went in ahead of the ID, the vendor ID would be written into the vendor code. I add the code after the ID, so index 1 keeps its meaning, and I leave a comment saying why the order is what it is.

Declaring the code as affected has a second effect that I accept. CSLA uses the affected properties to decide what else to recheck when the primary property changes, so any rules attached to the vendor code probably run again after a name change. That suits the purpose, because the state of the code field can now change when the name does. Results are tracked by the property the rule started from, so an error placed on the code should clear when this rule next runs; that is worth confirming against the CSLA version in use.

For the single-field failures I use two small helpers, CheckRequired and CheckMaxLength. Each takes the property, the value and the label, records an error on that property if the value fails, and returns whether it passed. The alternative is to leave the branches alone and add a property argument to every call. That works, but the length section has three failing branches that repeat the same two messages, and each would need the right property paired with the right label by hand. With a helper the pairing is made once per field.

The length section exists in that three-way form only to cover both failing, code failing and name failing. Two independent calls cover the same cases. I store both results in local variables before combining them, because calling the helpers directly inside an && would skip the second check when the first fails and lose a message. The name is checked first, which matches the order in which the two messages are added today when both values are too long.

Take a 30-character code with a 10-character name. Under the present lines chkMaxLength is false and chkDescMaxLength is true, so one message is added, for VendorCode, citing 25, and it sits on the vendor name. Under the new lines the name check returns true, the code check adds the same message on the vendor code and returns false, and the lookup is not attempted. The text and the number of errors are identical; only the owner differs.

Now take a blank code with a valid name. Today isVendorCodeExists becomes false and the "VendorCode" required message is attached to the name. Afterwards CheckRequired attaches it to the code and returns false, so the name carries no error from this rule. If both values are blank there are still two errors, the name's first, but each is on its own field. Length is still measured only when both values are present, as the surrounding condition already demands.

A pair that passes those checks can still fail as a pair, and there the question of ownership is different. The lookup takes the code and the name together, and a failure does not say which one is mistaken. Keeping that error on the name alone would preserve the very bias I am removing, and moving it to the code alone would only reverse it. So AddPairError records the same message on both properties.

The cost is that a summary listing every broken rule shows that message twice, once per property, and a count of errors goes up by one for an unknown or obsolete vendor. I think that is the honest picture, since both fields need looking at. Code that searches the broken rules for vendor code problems under the vendor name would also notice the move, so such searches should be checked. PurchaseOrderAccount and VendorPurchaseOrder both register the rule with name, code and ID in that order, so they pick up the new placement without changing their calls.

I deliberately leave the choice of message alone. With _checkObsolete set, a failed lookup still reports VendorIsObsolete, and without it VendorNotExist; I only fold that choice into one expression because both outcomes now go to the same helper. Whether the obsolete wording is ideal for a vendor that is not found is a separate question. Likewise an obsolete vendor still does not get its ID written, and exceptions that are not recognised still take the logging branch.

Tests should pin down the property of each result as well as its text: blank name, blank code, both blank, code too long, name too long, and both too long. For an unknown pair and an obsolete one they should expect one error on each field and no vendor ID output. A successful lookup deserves a check that the ID arrives in the vendor ID property and the code is untouched, since that is what a mistake in the order of AffectedProperties would break.

@@ -4,7 +4,8 @@
  * maximum lengths of the code and the name. Only when both checks pass does it look the vendor up
  * by code and name. An optional flag adds an obsolete-status check. A lookup failure whose message
  * contains the vendor-get resource text becomes a user error; any other exception is logged and
- * rethrown.
+ * rethrown. Every error is recorded on the property it concerns: a blank or over-length value on
+ * its own field, and a pair that is unknown or obsolete on both the name and the code.
  */
 using System;
 using Csla.Core;
@@ -38,7 +39,7 @@
         /// Initializes a new instance of the <see cref="VendorIsExistsRule"/> class.
         /// </summary>
         /// <param name="vendorNameProperty">The vendor name property.</param>
-        /// <param name="vendorCodeProperty">The vendor code property.</param>
+        /// <param name="vendorCodeProperty">The vendor code property. Errors about the code are recorded on it.</param>
         /// <param name="vendorIDProperty">The vendor ID property.</param>
         /// <param name="priority"></param>
         public VendorIsExistsRule(IPropertyInfo vendorNameProperty, IPropertyInfo vendorCodeProperty, IPropertyInfo vendorIDProperty, int priority, bool checkObsolete = false)
@@ -48,11 +49,51 @@
             // The vendor ID becomes AffectedProperties[1], after the vendor name that CSLA holds
             // at index 0.
             this.AffectedProperties.Add(vendorIDProperty);
+            // CSLA accepts an error on a property only when the rule affects it. The vendor code is
+            // added last so that the vendor ID keeps its index.
+            this.AffectedProperties.Add(vendorCodeProperty);
             this.Priority = priority;
             // This puts the vendor-not-exist text on the rule URI as its DisplayMessage query
             // parameter.
             this.RuleUri.AddQueryParameter("DisplayMessage", StringResources.VendorNotExist);
             _checkObsolete = checkObsolete;
+        }
+
+        /// <summary>
+        /// Records a required-field error on the property when its value is blank.
+        /// </summary>
+        /// <returns>True when a value is present.</returns>
+        private static bool CheckRequired(IRuleContext context, IPropertyInfo property, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                context.AddErrorResult(property, String.Format(StringResources.RequiredFieldValidationMessage, label));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a maximum-length error on the property when its value is too long.
+        /// </summary>
+        /// <returns>True when the value fits.</returns>
+        private static bool CheckMaxLength(IRuleContext context, IPropertyInfo property, string value, string label, int maxLength)
+        {
+            if (!Function.CheckLength(value, maxLength))
+            {
+                context.AddErrorResult(property, String.Format(StringResources.MaxLengthValidationMessage, label, maxLength));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records an error about the name and code as a pair on both properties.
+        /// </summary>
+        private void AddPairError(IRuleContext context, string message)
+        {
+            context.AddErrorResult(this.InputProperties[0], message);
+            context.AddErrorResult(this.InputProperties[1], message);
         }
 
         /// <summary>
@@ -63,49 +104,25 @@
         {
             string prop1ValueObj = string.Empty;
             string prop2ValueObj = string.Empty;
-            bool isVendorNameExists = true;
-            bool isVendorCodeExists = true;
             if (context.InputPropertyValues.Count > 1)
             {
                 prop1ValueObj = Convert.ToString(context.InputPropertyValues[this.InputProperties[0]]);
                 prop2ValueObj = Convert.ToString(context.InputPropertyValues[this.InputProperties[1]]);
                 // The two required-field checks are independent, so a blank name and a blank code
-                // produce two errors.
-                if (string.IsNullOrWhiteSpace(prop1ValueObj))
-                {
-                    context.AddErrorResult(String.Format(StringResources.RequiredFieldValidationMessage, "VendorName"));
-                    isVendorNameExists = false;
-                }
-                if (string.IsNullOrWhiteSpace(prop2ValueObj))
-                {
-                    context.AddErrorResult(String.Format(StringResources.RequiredFieldValidationMessage, "VendorCode"));
-                    isVendorCodeExists = false;
-                }
+                // produce two errors, each on its own field.
+                bool isVendorNameExists = CheckRequired(context, this.InputProperties[0], prop1ValueObj, "VendorName");
+                bool isVendorCodeExists = CheckRequired(context, this.InputProperties[1], prop2ValueObj, "VendorCode");
 
                 // Length checks and the lookup run only when both values are present.
                 if (isVendorNameExists && isVendorCodeExists)
                 {
-                    // Check maximum lengths of code and name
-                    bool chkMaxLength = Function.CheckLength(prop2ValueObj, _codeMaxLength);
-                    bool chkDescMaxLength = Function.CheckLength(prop1ValueObj, _nameMaxLength);
-                    // A false CheckLength result is reported as over-length. If both values fail,
-                    // both messages are added; otherwise only the failing field's message is. For
-                    // example, a 30-character code with a 10-character name yields only the
-                    // VendorCode message citing 25.
-                    if (!chkMaxLength && !chkDescMaxLength)
-                    {
-                        context.AddErrorResult(String.Format(StringResources.MaxLengthValidationMessage, "VendorName", _nameMaxLength));
-                        context.AddErrorResult(String.Format(StringResources.MaxLengthValidationMessage, "VendorCode", _codeMaxLength));
-                    }
-                    else if (!chkMaxLength)
-                    {
-                        context.AddErrorResult(String.Format(StringResources.MaxLengthValidationMessage, "VendorCode", _codeMaxLength));
-                    }
-                    else if (!chkDescMaxLength)
-                    {
-                        context.AddErrorResult(String.Format(StringResources.MaxLengthValidationMessage, "VendorName", _nameMaxLength));
-                    }
-                    else
+                    // Check maximum lengths of code and name. Both are measured before the results
+                    // are combined, so two over-length values give two errors. For example, a
+                    // 30-character code with a 10-character name yields only the VendorCode message
+                    // citing 25, recorded on the vendor code.
+                    bool isVendorNameValid = CheckMaxLength(context, this.InputProperties[0], prop1ValueObj, "VendorName", _nameMaxLength);
+                    bool isVendorCodeValid = CheckMaxLength(context, this.InputProperties[1], prop2ValueObj, "VendorCode", _codeMaxLength);
+                    if (isVendorNameValid && isVendorCodeValid)
                     {
                         try
                         {
@@ -116,8 +133,9 @@
                             // parse is not treated as obsolete, so the vendor ID is still written.
                             if (_checkObsolete && Enum.TryParse(result.VendorStatus, out VendorStatus vendorStatus) && vendorStatus == VendorStatus.Obsolete)
                             {
-                                // An obsolete vendor gets the error, and its ID is not written.
-                                context.AddErrorResult(StringResources.VendorIsObsolete);
+                                // An obsolete vendor gets the error on both fields, and its ID is
+                                // not written.
+                                AddPairError(context, StringResources.VendorIsObsolete);
                             }
                             else
                             {
@@ -130,14 +148,9 @@
                             // resource text.
                             if (ex.Message.Contains(ExceptionResources.VendorInfoGet))
                             {
-                                if (_checkObsolete)
-                                {
-                                    context.AddErrorResult(StringResources.VendorIsObsolete);
-                                }
-                                else
-                                {
-                                    context.AddErrorResult(StringResources.VendorNotExist);
-                                }
+                                // The failed lookup does not say which value is wrong, so both
+                                // fields carry the error.
+                                AddPairError(context, _checkObsolete ? StringResources.VendorIsObsolete : StringResources.VendorNotExist);
                             }
                             else
                             {
